The property accessors in the settings defaults are written in several different long-hand styles. Some use multi-line get/set bodies, some single-line braces, and the four list-valued settings each repeat their own "if null, create, then return" sequence with slightly different layouts. The file is hard to scan, and each new setting gets copied from whichever neighbour is closest. Please bring these accessors to one compact, uniform form. Behaviour must not change: same values, the same lazily created empty lists, and the same backing storage, because saved settings files are read back into these fields.

Each public setting in this part of the class wraps a private backing member and is decorated with localized display, category and description attributes for the property grid. The attributes carry the real information. The accessor bodies are pure plumbing, but they take up most of the lines and come in at least three shapes. Some, like `showRoomOrRoomWithCityInSchedulerPrint`, `useEmailValidationCheckOnStartup`, `NutzeAutomatischeWebStatusUeberarbeitungBeiProgrammstart` and `nutzeOptimaleTerminEintragungBAMFAbrechnung`, spread a single return and a single assignment over eight lines each. Others, such as `EtikettenAdresszeile`, `MethodeFürEmailAnhänge` or `ToolTipKurslisteAusblenden`, use one-line braces, with inconsistent spacing like `get {return ...; }` next to `get { return ...; }`.

The list-valued settings are the real duplication. `DeactivationOfSpecialContractsOnCompanyChangeInAdressbook`, `ExcelAusfuellMethodenWrapper`, `ContactMethodsToPriceSelector` and `CustomDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung` each contain the same two-step logic. They check the backing list for null, assign a fresh `BindingList<T>` if it is null, then return the field. Each does this with a different layout: one puts `get{` with no space before the check and the closing brace after the `return`, another has `{deactivation... = value; }` on its own line under `set`, and three spell the constructor as `new BindingList` with a double space. Getting this pattern right matters. The settings object is restored via `Tools.BinaryDeserializePrioFilesOrDefault<CProperties>`, so a list field missing from an older saved file probably comes back null, and these getters are what keep the grid and callers from seeing null.

I want every accessor in these blocks to become an expression-bodied `get =>` / `set =>` pair. The lazy list getters should collapse to a single coalescing expression of the form `field ?? (field = new BindingList<T>())`. That keeps exactly the old semantics. If the field is non-null it is returned unchanged. If it is null, a new list is created, stored in the field, and that same instance is returned. Because the assignment happens inside the expression, the next read returns the stored instance, as the old `if` plus `return` did.

I consider the compound `??=` operator, which would read even shorter. It needs C# 8, though, and nothing in these lines proves the project compiles at that language level. Expression-bodied get and set accessors need C# 7, and the project very probably already allows that. The parenthesised `?? (x = ...)` form works on any version that supports the accessors themselves, so it is the safer choice.

I also consider a small generic helper taking the list by `ref`. That would remove the repetition of the field name within each getter. But it only works if every backing member is a true field rather than a property. These members are declared in another part of the partial class, and while they are almost certainly fields, I would rather not tie the getters to that. A helper would also add a layer of indirection for four one-line getters. The inline coalesce is just as clear and needs nothing new.

Converting the wrappers into auto-properties would remove even more lines, and I rule it out firmly. The backing names like `_ShowRoomOrRoomWithCityInSchedulerPrint`, `etikettenAdresszeile` or `_ExcelAusfuellMethodenWrapper` are probably what the binary serializer writes into the stored settings file. Auto-properties would get compiler-generated field names, and every existing saved configuration would silently lose those values. Other parts of the partial class may also read these fields directly. So every backing member keeps its name and type, and only the accessor syntax changes.

The public surface stays identical: names, types, attributes, attribute order and the odd double space in `public bool  useEmailValidationCheckOnStartup` remain as they are. Object initialisers such as `new CProperties { NutzePauschaleVersteuerungsberechnung = ... }` go through setters I do not touch in this region, and the setters I do convert still assign the value directly. No validation or change notification is added or dropped.

Take `ExcelAusfuellMethodenWrapper` after deserialising a file that has no value for it, so `_ExcelAusfuellMethodenWrapper` is null. Today the getter's `if` assigns a new empty `BindingList<excelDocumentMapper>` and returns it. A second read skips the `if` and returns the same instance. With the new line, the first read evaluates `_ExcelAusfuellMethodenWrapper ?? (_ExcelAusfuellMethodenWrapper = new BindingList<excelDocumentMapper>())`. The left side is null, so it assigns and yields the new list. The second read finds it non-null and returns the same object. Count 0, same reference, same as before.

A second example: setting `showRoomOrRoomWithCityInSchedulerPrint` to some enum member and reading it back. The eight-line getter returns `_ShowRoomOrRoomWithCityInSchedulerPrint`, and the new `get => _ShowRoomOrRoomWithCityInSchedulerPrint;` returns the identical field. Writing stores `value` into the same field in both versions. For a string setting like `WeitereAnwesenheitsListeBeschriftung`, an assigned text comes back unchanged, and an unassigned one returns whatever its field initialiser provided, since neither version alters the value.

There is one edge case with the lists. A caller may deliberately assign null, for example `ContactMethodsToPriceSelector = null`. The setter stores null, exactly as the old `_ContactMethodsToPriceSelector = value;` did, and the next read re-creates an empty list. Both forms behave this way, so nothing a caller relies on shifts. Thread safety is also unchanged: the old check-then-assign was not atomic and the coalesce is not either. Settings are a single shared instance used from the UI, so I am not introducing locking that was never there.

The work touches sixteen spots in the file, from the deactivation list near the address-book settings down to the BAMF option at the end of the region. Several neighbouring properties are converted together because only their attribute lines separate them. In each spot only the accessor lines change. The closing braces of the property blocks and all attribute lines stay put, so the localized grid metadata is untouched and no comment becomes wrong.

For tests, I would pin down the lazy-list behaviour, since that is the only logic in these blocks. A fresh `CProperties` should return a non-null, empty list for each of the four list properties. Two consecutive reads should give the same reference. Assigning null and then reading should give a new empty list that is again stable across reads. A simple round-trip on a couple of the scalar settings, including a bool and an enum, guards against a getter accidentally pointing at the wrong field during the rewrite. Several fields have similar names, like `nutzeWeitereAnwesenheitsListeBuchungsmaske` and `nutzeWeitereTeilnehmerListeBuchungsmaske`, so that check is worth having.

A save-and-load test would also be reassuring: write a settings object with a populated `ExcelAusfuellMethodenWrapper` and a non-default `ToolTipKurslisteAusblenden`, read it back through the existing deserialisation path, and check both values survive. That proves the field layout, and with it the stored format, is unaffected.

With the accessors uniform, new settings can be added by copying any neighbour without bringing along a fourth layout variant. Reviewers can scan a property block and see at once whether it is a plain wrapper or has lazy creation, because the lazy form is now one recognisable expression rather than four differently formatted blocks.

@@ -243,34 +243,23 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie dafür sorgen, dass spezielle Tarif, Mitgliedschaften oder Rabattkarten in der Kundenakte gesucht werden, um diese zu deaktivieren, wenn ein Teilnehmer die Firma wechselt - hier wird die Liste der Tarife hinterlegt")]
         public BindingList<string> DeactivationOfSpecialContractsOnCompanyChangeInAdressbook 
         { 
-            get 
-            {
-                if (deactivationOfSpecialContractsOnCompanyChangeInAdressbook == null) deactivationOfSpecialContractsOnCompanyChangeInAdressbook = new BindingList<string>();
-                return deactivationOfSpecialContractsOnCompanyChangeInAdressbook; 
-            }
-            set 
-            {deactivationOfSpecialContractsOnCompanyChangeInAdressbook = value; }
+            get => deactivationOfSpecialContractsOnCompanyChangeInAdressbook ?? (deactivationOfSpecialContractsOnCompanyChangeInAdressbook = new BindingList<string>());
+            set => deactivationOfSpecialContractsOnCompanyChangeInAdressbook = value;
         }
 
         [LocalizedDisplayNameAttribute("show Room Or Room With City In Scheduler Print")]
         public roomOrCityWithRoom showRoomOrRoomWithCityInSchedulerPrint
         {
-            get
-            {
-                return _ShowRoomOrRoomWithCityInSchedulerPrint;
-            }
-            set
-            {
-                _ShowRoomOrRoomWithCityInSchedulerPrint = value;
-            }
+            get => _ShowRoomOrRoomWithCityInSchedulerPrint;
+            set => _ShowRoomOrRoomWithCityInSchedulerPrint = value;
         }
         [LocalizedDisplayNameAttribute("Etiketten Adresszeile")]
         [LocalizedCategoryAttribute("Vorlagen")]
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie Ihre Adresse für den Brief Etikettendruck hinterlegen")]
         public string EtikettenAdresszeile
         {
-            get { return etikettenAdresszeile; }
-            set { etikettenAdresszeile = value; }
+            get => etikettenAdresszeile;
+            set => etikettenAdresszeile = value;
         }
 
         
@@ -279,8 +268,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie die Subline unter dem Namen fest definieren")]
         public string EtikettenDruckSubline
         {
-            get { return etikettenDruckSubline; }
-            set { etikettenDruckSubline = value; }
+            get => etikettenDruckSubline;
+            set => etikettenDruckSubline = value;
         }
         [Editor(typeof(System.ComponentModel.Design.CollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedDisplayNameAttribute("Excel AusfuellMethoden Wrapper")]
@@ -288,15 +277,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie Verknüpfungen von Ihren ExcelDokumenten zu eingebauten Ausfüll Routinen erstellen)")]
         public BindingList<excelDocumentMapper> ExcelAusfuellMethodenWrapper
         {
-            get
-            {
-                if (_ExcelAusfuellMethodenWrapper == null) _ExcelAusfuellMethodenWrapper = new  BindingList<excelDocumentMapper>();
-                return _ExcelAusfuellMethodenWrapper; 
-            }
-            set
-            {
-                _ExcelAusfuellMethodenWrapper = value;
-            }
+            get => _ExcelAusfuellMethodenWrapper ?? (_ExcelAusfuellMethodenWrapper = new BindingList<excelDocumentMapper>());
+            set => _ExcelAusfuellMethodenWrapper = value;
         }
 
         [LocalizedCategoryAttribute("Vorlagen")]
@@ -304,8 +286,8 @@
         [LocalizedDisplayNameAttribute("Methode Für Email Anhänge")]
         public systemFürEmailAnhänge MethodeFürEmailAnhänge
         {
-            get {return methodeFürEmailAnhänge; }
-            set { methodeFürEmailAnhänge = value; }
+            get => methodeFürEmailAnhänge;
+            set => methodeFürEmailAnhänge = value;
         }
 
         [Editor(typeof(System.ComponentModel.Design.CollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -314,15 +296,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie Verknüpfungen von Ihren Kontaktdetails zu einer automatischen Preisauswahl erzeugen.)")]
         public BindingList<contactInformationPriceMapper> ContactMethodsToPriceSelector
         {
-            get
-            {
-                if (_ContactMethodsToPriceSelector == null) _ContactMethodsToPriceSelector = new  BindingList<contactInformationPriceMapper>();
-                return _ContactMethodsToPriceSelector; 
-            }
-            set
-            {
-                _ContactMethodsToPriceSelector = value;
-            }
+            get => _ContactMethodsToPriceSelector ?? (_ContactMethodsToPriceSelector = new BindingList<contactInformationPriceMapper>());
+            set => _ContactMethodsToPriceSelector = value;
         }
 
         [LocalizedDisplayNameAttribute("Nutze Pruefungsliste In Buchungsmaske")]
@@ -330,8 +305,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie einen weiteren Teilnehmer Report in der Buchungsmaske aktivieren.)")]
         public bool NutzePruefungslisteInBuchungsmaske
         {
-            get {return nutzePruefungslisteInBuchungsmaske; }
-            set { nutzePruefungslisteInBuchungsmaske = value; }
+            get => nutzePruefungslisteInBuchungsmaske;
+            set => nutzePruefungslisteInBuchungsmaske = value;
         }
 
         [LocalizedDisplayNameAttribute("nutze Weitere AnwesenheitsListe Buchungsmaske")]
@@ -339,8 +314,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie einen weiteren Teilnehmer Report in der Buchungsmaske aktivieren.)")]
         public bool NutzeWeitereAnwesenheitsListeBuchungsmaske
         {
-            get { return nutzeWeitereAnwesenheitsListeBuchungsmaske; }
-            set { nutzeWeitereAnwesenheitsListeBuchungsmaske = value; }
+            get => nutzeWeitereAnwesenheitsListeBuchungsmaske;
+            set => nutzeWeitereAnwesenheitsListeBuchungsmaske = value;
         }
           
         [LocalizedDisplayNameAttribute("Weitere AnwesenheitsListe Beschriftung")]
@@ -348,8 +323,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie einen weiteren Teilnehmer Report in der Buchungsmaske beschriften.)")]
         public string WeitereAnwesenheitsListeBeschriftung
         {
-            get { return weitereAnwesenheitsListeBeschriftung;} 
-            set { weitereAnwesenheitsListeBeschriftung = value;}
+            get => weitereAnwesenheitsListeBeschriftung;
+            set => weitereAnwesenheitsListeBeschriftung = value;
         }
 
         [LocalizedDisplayNameAttribute("Nutze Weitere TeilnehmerListe Buchungsmaske")]
@@ -357,8 +332,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie einen weiteren Teilnehmer Report in der Buchungsmaske aktivieren.)")]
         public bool NutzeWeitereTeilnehmerListeBuchungsmaske
         {
-            get {return nutzeWeitereTeilnehmerListeBuchungsmaske; }
-            set { nutzeWeitereTeilnehmerListeBuchungsmaske = value; }
+            get => nutzeWeitereTeilnehmerListeBuchungsmaske;
+            set => nutzeWeitereTeilnehmerListeBuchungsmaske = value;
         }
 
         [LocalizedDisplayNameAttribute("Weitere Teilnehmerliste Beschriftung")]
@@ -366,8 +341,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie einen weiteren Teilnehmer Report in der Buchungsmaske aktivieren.)")]
         public string WeitereTeilnehmerlisteBeschriftung
         {
-            get {return weitereTeilnehmerlisteBeschriftung; }
-            set { weitereTeilnehmerlisteBeschriftung = value; }
+            get => weitereTeilnehmerlisteBeschriftung;
+            set => weitereTeilnehmerlisteBeschriftung = value;
         }
 
         [LocalizedDisplayNameAttribute("Custom Data In Der Teilnehmerliste Mit RabattkartenVerknüpfung")]
@@ -376,24 +351,16 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie Verknüpfungen zwischen Rollen (CustomDataOnBookingForm) und Rabattkarten definieren.)")]
         public BindingList<RollenRabattkartenMapper> CustomDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung
         {
-            get{
-                if (customDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung == null) customDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung = new  BindingList<RollenRabattkartenMapper>();
-                return customDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung; }
-            set {customDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung = value; }
+            get => customDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung ?? (customDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung = new BindingList<RollenRabattkartenMapper>());
+            set => customDataInDerTeilnehmerlisteMitRabattkartenVerknüpfung = value;
         }
 
         [LocalizedDisplayNameAttribute("use Email ValidationCheck On Startup")]
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie steuern, ob beim Programmstart invalide email Adressen angezeigt werden sollen.")]
         public bool  useEmailValidationCheckOnStartup
         {
-            get
-            {
-                return _UseEmailValidationCheckOnStartup;
-            }
-            set
-            {
-                _UseEmailValidationCheckOnStartup = value;
-            }
+            get => _UseEmailValidationCheckOnStartup;
+            set => _UseEmailValidationCheckOnStartup = value;
         }
 
 
@@ -401,14 +368,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Kurse, die auf beendet gesetzt werden automatisch im Web aktualisiert werden, so dass diese nicht mehr angezeigt werden.")]
         public bool  NutzeAutomatischeWebStatusUeberarbeitungBeiProgrammstart
         {
-            get
-            {
-                return _NutzeAutomatischeWebStatusUeberarbeitungBeiProgrammstart;
-            }
-            set
-            {
-                _NutzeAutomatischeWebStatusUeberarbeitungBeiProgrammstart = value;
-            }
+            get => _NutzeAutomatischeWebStatusUeberarbeitungBeiProgrammstart;
+            set => _NutzeAutomatischeWebStatusUeberarbeitungBeiProgrammstart = value;
         }
 
         [LocalizedDisplayNameAttribute("eMail Empfänger Bei Rechnungsversand Per Email")]
@@ -416,8 +377,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie die Journalausgabe nutzen.")]
         public rechnungsversandEmpfaenger eMailEmpfängerBeiRechnungsversandPerEmail
         {
-            get { return _EMailEmpfängerBeiRechnungsversandPerEmail; }
-            set { _EMailEmpfängerBeiRechnungsversandPerEmail = value; }
+            get => _EMailEmpfängerBeiRechnungsversandPerEmail;
+            set => _EMailEmpfängerBeiRechnungsversandPerEmail = value;
         }
         
         [LocalizedCategoryAttribute("BWL")]
@@ -425,16 +386,16 @@
         [LocalizedDisplayNameAttribute("BargeldAbfrage Trotz ESR Verfahrens")]
         public bool BargeldAbfrageTrotzESRVerfahrens
         {
-            get { return _BargeldAbfrageTrotzESRVerfahrens; }
-            set { _BargeldAbfrageTrotzESRVerfahrens = value; }
+            get => _BargeldAbfrageTrotzESRVerfahrens;
+            set => _BargeldAbfrageTrotzESRVerfahrens = value;
         }
 
         [LocalizedCategoryAttribute("BWL")]
         [LocalizedDescriptionAttribute("Mit dieser Option können Sie trotz vorhandenen ESR Verfahrens dafür sorgen, dass Bareinnahmen zu verbuchen sind in der Buchungsmaske")]
         public esrAnzeigeRechnungsteil ESRQRPrintteilAnzeige
         {
-            get { return eSRQRPrintteilAnzeige; }
-            set { eSRQRPrintteilAnzeige = value; }
+            get => eSRQRPrintteilAnzeige;
+            set => eSRQRPrintteilAnzeige = value;
         }
 
 
@@ -443,8 +404,8 @@
         [LocalizedDisplayNameAttribute("ToolTip Kursliste Ausblenden")]
         public bool ToolTipKurslisteAusblenden
         {
-            get { return _ToolTipKurslisteAusblenden; }
-            set { _ToolTipKurslisteAusblenden = value; }
+            get => _ToolTipKurslisteAusblenden;
+            set => _ToolTipKurslisteAusblenden = value;
         }
 
 
@@ -453,14 +414,8 @@
         [LocalizedDescriptionAttribute("Mit dieser Option können sie steuern, ob bei einer BAMF Abrechnung alle potenziellen Termine berücksichtigt werden, die ein Teilnehmer belegt, oder ob diese Zahl nach der tatsächlichen Anwesenheit manuell nachgetragen wird.")]
         public bool nutzeOptimaleTerminEintragungBAMFAbrechnung
         {
-            get
-            {
-                return _NutzeOptimaleTerminEintragungBAMFAbrechnung;
-            }
-            set
-            {
-                _NutzeOptimaleTerminEintragungBAMFAbrechnung = value;
-            }
+            get => _NutzeOptimaleTerminEintragungBAMFAbrechnung;
+            set => _NutzeOptimaleTerminEintragungBAMFAbrechnung = value;
         }
 
 
